The cardinal node wrapper only exposes a node's raw position and tension. Anyone who wants a point on the curve between two wrapped nodes, or the tangent a node's tension produces, has to write the cardinal spline maths again at each call site, and each copy may read tension differently. The node type should be able to give the tangent at a node from its two neighbours, and a point on the segment between two nodes for a parameter from 0 to 1. It should use the usual cardinal convention, where tension 0 is Catmull-Rom and tension 1 gives flat tangents. Existing members must behave exactly as they do now.

Today `CardinalNode` is a thin view over a native object. Its `position` and `tension` properties add a field offset to the native object's address and read or write the `Vector3` or `float` stored there. Nothing else in the type says what those two values mean together. The class is called a cardinal node and carries a tension, so its whole purpose is to describe one control point of a cardinal spline. But the wrapper gives no way to use it as one. A caller holding a few nodes must rebuild the tangent formula and the Hermite basis by hand before it can ask where the curve lies between them.

That is where the gap is. The maths is small but easy to get wrong. Tension in particular has two common readings: some code scales tangents by tension, and other code scales them by one minus tension. If every caller writes its own version, two parts of the program can silently disagree about what a node with tension 0.25 looks like. The node type is the one place that owns the meaning of `tension`, so the curve evaluation belongs next to it.

I use the standard cardinal definition. The tangent at a node is (1 − tension) · ½ · (next − previous). A tension of 0 then gives the Catmull-Rom tangent, half the chord between the neighbours, and a tension of 1 collapses the tangent to zero, so the curve eases into and out of the node. I state this in the doc comment and in the file header, so the convention is written down rather than implied.

There are three members. An instance `GetTangent(previous, next)` reads the neighbours' positions and this node's own tension. A static `GetTangent(previous, next, tension)` works on plain vectors, which lets a caller use the formula without native node objects, for example in a preview or a test. A static `Evaluate(before, start, end, after, t)` computes the cubic Hermite segment from `start` to `end`. It takes the tangent at `start` from `before` and `end`, and the tangent at `end` from `start` and `after`, and each tangent uses the tension of the node it belongs to. Using each node's own tension is what a cardinal spline with per-node tension means.

Another option was to put evaluation on `CardinalPath<Node>` so a caller could just pass an index. But this file only wraps that class's constructors, and how nodes are stored and counted is in the `Path<Node>` base. Building on its members from here would mean relying on an API these lines do not define. Keeping the new members on the node works for any caller that can get its hands on four nodes, whatever container they came from. Path-level helpers can later be built on these members.

I also considered calling into the native side for evaluation. The file has no handles for any such native method, only the constructors and the two fields. The maths is closed-form and uses only the two fields the wrapper already reads, so computing it on the managed side is straightforward. It also avoids a runtime invoke per sample.

The new members read through the existing `position` and `tension` getters, so each read still goes to native memory. A value written through the setter a moment earlier is seen at once. Nothing about the fields, the static constructor or the native constructors changes. `CardinalNodeWithRotation` derives from `CardinalNode`, so it gets the same helpers. Its rotation is not interpolated, which is correct because these helpers only claim to produce positions.

The endpoints of an open path have no neighbour on one side. The usual choice is to repeat the end node as its own neighbour, and I say so in the doc comment instead of inventing a mirrored phantom point. With `before == start`, the start tangent is (1 − tension) · ½ · (end − start), which is a sensible one-sided tangent. I do not clamp `t`. Values outside 0 to 1 simply extrapolate the cubic, and the comment says so. A null neighbour throws a null reference exception when its `position` is read, just as any use of a null node does today. I add no guard, to stay consistent with the rest of the wrapper.

Here is a worked example with nodes on the x axis at 0, 1, 2 and 3, evaluating between the nodes at 1 and 2. With tension 0 on both, each tangent is ½ · (2 − 0) = 1 along x. At t = 0.25 the basis weights are 0.84375, 0.140625, 0.15625 and −0.046875. That gives 0.84375·1 + 0.140625·1 + 0.15625·2 − 0.046875·1 = 1.25, so evenly spaced nodes give evenly spaced samples. With tension 1 on both, the tangents are zero and the same t gives 0.84375 + 0.3125 = 1.15625: the curve lingers near the start node. At t = 0.5 both settings give 1.5 by symmetry. At t = 0 and t = 1 the result is exactly the start and end positions, because the basis weights there are (1, 0, 0, 0) and (0, 0, 1, 0).

Today none of these values can be obtained from the type at all. The only thing a caller can do is read `position` and `tension` and compute them by hand. After the change, `CardinalNode.Evaluate` with those four nodes and t = 0.25 returns (1.25, 0, 0) or (1.15625, 0, 0) depending on tension. `GetTangent` on the node at 1 returns (1, 0, 0) or the zero vector.

Tests should pin down the points above. Evaluation at t = 0 and t = 1 must return the start and end positions exactly. Tension 0 on evenly spaced collinear nodes must give linear spacing, 1.25 at a quarter. Tension 1 must give the eased value 1.15625 and a zero tangent. Each end must use its own node's tension, which shows up by giving the start and end nodes different tensions and checking that the result is no longer symmetric about t = 0.5. A test that writes `tension` through the property and then evaluates would also confirm that the helpers read the live native value and not a managed copy.

No existing caller needs to change. The parameterless and pointer constructors, the property signatures and the path classes keep their shapes. The existing tests that set `position` and read `tension` keep working unchanged. The only other place that needs attention is the file's header comment, which now also describes this managed-side evaluation.

@@ -4,6 +4,10 @@
  * the instance members use later. Node properties read and write the native object's memory
  * directly, at offsets taken from the cached field handles. The generic path gets its native class
  * by closing the native open generic over the node type's native class.
+ *
+ * Nodes can also evaluate the cardinal spline between them on the managed side. Tangents follow
+ * the standard cardinal definition: a tension of 0 gives a Catmull-Rom tangent and a tension of 1
+ * gives a zero tangent.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -30,6 +34,45 @@
 			// Same offset arithmetic as position, applied to a float.
 			get { return *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_tension)); }
 			set { *(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_tension)) = value; }
+		}
+
+		/// <summary>
+		/// Returns the tangent at this node for a cardinal spline running from previous through this
+		/// node to next, using this node's tension. A tension of 0 gives half the chord from
+		/// previous to next, as in a Catmull-Rom spline, and a tension of 1 gives a zero tangent.
+		/// </summary>
+		public Vector3 GetTangent(CardinalNode previous, CardinalNode next)
+		{
+			return GetTangent(previous.position, next.position, tension);
+		}
+
+		/// <summary>
+		/// Computes a cardinal tangent from the neighbouring positions and a tension, without
+		/// reading any native node.
+		/// </summary>
+		public static Vector3 GetTangent(Vector3 previous, Vector3 next, float tension)
+		{
+			return (1f - tension) * 0.5f * (next - previous);
+		}
+
+		/// <summary>
+		/// Evaluates the cubic Hermite segment between start and end at t, where t is 0 at start
+		/// and 1 at end. The tangent at each end uses that node's own tension and its neighbours on
+		/// either side. At the ends of an open path, pass the end node itself as its missing
+		/// neighbour. Values of t outside 0 to 1 extrapolate the same cubic.
+		/// </summary>
+		public static Vector3 Evaluate(CardinalNode before, CardinalNode start, CardinalNode end, CardinalNode after, float t)
+		{
+			Vector3 p0 = start.position;
+			Vector3 p1 = end.position;
+			Vector3 m0 = start.GetTangent(before, end);
+			Vector3 m1 = end.GetTangent(start, after);
+			float t2 = t * t;
+			float t3 = t2 * t;
+			return (2f * t3 - 3f * t2 + 1f) * p0
+				+ (t3 - 2f * t2 + t) * m0
+				+ (-2f * t3 + 3f * t2) * p1
+				+ (t3 - t2) * m1;
 		}
 
 		private static readonly IntPtr NativeFieldInfoPtr_position;
